When the turret store opens, the first selection can land on a scene placeholder instead of the turret preview that took its place. The camera, mesh and stats then go to an object about to vanish. Selecting a turret should always show that turret's own preview.

_GetTurretByCode scans every TurretComponent that FindObjectsOfType returns and hands back the first whose turretCode matches. The placeholders in the scene are TurretComponents too. The build loop calls Destroy(location.gameObject) on each one it uses, but Unity defers that until the end of the frame, so a lookup in the same frame still finds them. The store probably makes its opening selection during that very startup, which is when the scan is least reliable.

Take a placeholder whose turretCode is 1 and a preview built for turret 1. Under the present lines _GetTurretByCode(1) in that frame has two matches and returns whichever the scan lists first, and Unity promises no order. If it is the placeholder, whatever the caller keeps from it is dead one frame later, and its position may even belong to another turret's spot. Under the new lines the same call returns the object registered under key 1, which is the preview. A code with no preview, say 99, gives null both before and after.

I could deactivate the placeholder just before destroying it, which would hide it from the scan. That leaves any placeholder the loop never consumes still able to match, and the lookup would still be guessing from scene contents. The build loop already knows which turret each preview is for, so recording it there removes the ambiguity. I register the TurretComponent through GetComponentInChildren, which checks the object itself first, so a prefab carrying the component on a child still resolves to the component's own object, as the scan does today.

The lookup now relies on the key from the turret table rather than the turretCode stored on the prefab. Those should agree, but it still has to be checked for each prefab. A test should give a placeholder the same code as the opening turret, select within the startup frame, and check that the returned object is the preview and still exists a frame later.

@@ -24,6 +24,7 @@
     private Button purchaseButton;
     private Text purchaseCost;
     private Dictionary<int, Button> turretButtons = new Dictionary<int, Button>();
+    private Dictionary<int, TurretComponent> turretPreviews = new Dictionary<int, TurretComponent>();
     private Vector3 cameraDestination;
     private bool cameraAnimationIsRunning;
     float speed = 30f;
@@ -78,6 +79,9 @@
             // The placeholder is destroyed after its position is copied, and the preview is turned
             // 180 degrees about Y.
             turretObject.transform.rotation = Quaternion.Euler(0,180,0);
+            // Destroy only takes effect at the end of the frame, so the preview is recorded here
+            // rather than searched for among placeholders that still exist.
+            turretPreviews[turret.Key] = turretObject.GetComponentInChildren<TurretComponent>();
         }
     }
     private float _GetUpgradeCost(TurretComponent turret)
@@ -203,13 +207,12 @@
     }
     private GameObject _GetTurretByCode(int turretCode)
     {
-        // Linear scan over scene components; returns null if no preview matches the code.
-        foreach(TurretComponent turretComp in FindObjectsOfType<TurretComponent>())
-        {
-            if(turretComp.turretCode == turretCode)
-            {
-                return turretComp.gameObject;
-            }
+        // Only previews placed by _BuildScene are considered, never the scene's placeholders;
+        // returns null if no preview was built for the code.
+        TurretComponent preview;
+        if(turretPreviews.TryGetValue(turretCode, out preview))
+        {
+            return preview.gameObject;
         }
         return null;
     }
